The hunters paytable lists payout amounts but never says which bet they are based on, nor that the maximum bet is assumed when no level is open. Let the popup show that bet and mark the maximum-bet case. Paytables not set up for this must look as they do today.

Init settles on one bet and hands it to every row. It starts from the current level's MaxBet and replaces that with the open level engine's _sazka when LevelScreenView has a _currentLevel. The choice stays in a local variable, so the player sees only the resulting amounts. With MaxBet 200 and no level open, the first row gets 200 and 0.5, the second 200 and 1. With a level open at a bet of 50, the same rows get 50. Nothing on the popup explains why the two tables differ.

I want two optional inspector references: one for the bet value and one for a caption that belongs only to the maximum-bet case. For the value I reuse PayTableWinText with a multiplier of 1, as the second row of the first category already does. Building a string here would mean choosing a currency format in this class; the rows already render texts such as "$25", and the bet should follow the same formatting. The caption is a plain GameObject, so its wording stays in the prefab.

Whether a level is open now matters twice, so I keep the answer in a local and use it for both the bet and the caption. In the first example the new field receives 200 and 1 and the caption is switched on; in the second it receives 50 and 1 and the caption is switched off. Setting the active state in both directions matters, because Init may run again on the same popup after a level has been opened or closed.

Both references can stay empty, in which case Init skips them and the rows get the same values as before. The prefab still has to be wired for anything new to appear. Tests should cover an open level, no open level, a switch between the two on one instance, and a paytable with neither reference assigned, where Kategoria1_1 must keep its present text.

@@ -42,17 +42,34 @@
               public PayTableWinText Kategoria7_3;
               public PayTableWinText Kategoria7_4;
 
+              // Optional: shows the bet that all the rows are worked out from.
+              public PayTableWinText SazkaValue;
+              // Optional: caption that is visible only while that bet is the level's MaxBet
+              // because no level is open.
+              public GameObject MaxBetLabel;
+
 
               public virtual void Init()
               {
                   // CurrentLevel must exist even when a level is open, since MaxBet is read first.
                   // For example, MaxBet 200 with no level open passes 200 to all 23 rows.
                   int sazka = GameModel.Instance._GameState.CurrentLevel.MaxBet;
-                  if (LevelScreenView.Instance._currentLevel != null)
+                  bool levelOpen = LevelScreenView.Instance._currentLevel != null;
+                  if (levelOpen)
                   {
                       // The open level object needs an ILevelEngine component, or this line
                       // throws.
                       sazka = LevelScreenView.Instance._currentLevel.GetComponent<ILevelEngine>()._sazka;
+                  }
+
+                  // Multiplier 1 shows the bet itself, in the same format as the rows.
+                  if (SazkaValue != null)
+                  {
+                      SazkaValue.SetValues(sazka, 1f);
+                  }
+                  if (MaxBetLabel != null)
+                  {
+                      MaxBetLabel.SetActive(!levelOpen);
                   }
 
                   // Categories 1 and 2 use identical multipliers: 0.5, 1 and 2.
